The bank statement import only opens legacy .xls workbooks. A workbook saved in the newer .xlsx format cannot be opened, and the user is told the file contains no data. Banks increasingly export .xlsx, so the import should accept .xlsx files as well as .xls.

Both places that open the uploaded workbook hard-code the Jet 4.0 provider with "Excel 8.0". The first is the sheet listing in ExcelSheetName. The second is the range read inside onImportExcelData, which uses HDR=No and IMEX=1. Jet cannot read the Office Open XML format, so a .xlsx upload fails in ExcelSheetName. That method swallows every exception and returns an empty list, so the user gets the misleading "上传的Excel不包含数据02" message instead of an import. The stored file name ends with the original file name, so the upload keeps its extension, and the extension is enough to decide how to open it.

I want one private helper that builds the connection string from the file's extension. It is used by both callers, so the sheet listing and the data read cannot disagree on the provider. For .xlsx it uses the ACE 12.0 provider with "Excel 12.0 Xml". Anything else keeps exactly the Jet strings in use today. Without the header flags that is "Excel 8.0;" unquoted. With them it is the quoted "Excel 8.0;HDR=No;IMEX=1;". That way .xls imports behave byte-for-byte as before. I make the helper private because public methods on a controller become reachable actions. Patching the two literals in place would also work, but it would duplicate the extension test and risk the two drifting apart.

The extension check is lower-cased, so "BANK.XLSX" is handled too. Macro-enabled and binary newer formats are not covered by this change and still go through Jet as before. Sheet names from ACE come back in the same TABLE schema rows, such as "Sheet1$", so the existing '#' and quote clean-up and the STARTROW concatenation keep working. The doc comment on ExcelSheetName and the comment about HDR=No both mention Jet only, so both need rewording. A test should pin down three things. An .xls path still yields the original Jet strings. An .xlsx path yields the ACE provider with HDR=No;IMEX=1 for the data read. An .xlsx path yields no header flags for the sheet listing.

As an example, take an upload named "stmt.xlsx". Today ExcelSheetName's Jet open throws, the list is empty, and the reply is "<path> 上传的Excel不包含数据02". With the change, ACE opens it, the first sheet is listed, and the rows from STARTROW reach ImportExcelData. For "stmt.xls", both connection strings come out exactly as they are now.

@@ -448,9 +448,10 @@
                     try
                     {
                         string strTable = oSheet[0];
-                        // HDR=No makes Jet treat the first row of the range as data rather than
-                        // column names.
-                        string connstr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties='Excel 8.0;HDR=No;IMEX=1;'";  //IMEX=1把混合格式转为文本  
+                        // HDR=No makes the provider treat the first row of the range as data
+                        // rather than column names; .xlsx files are read through ACE, others
+                        // through Jet.
+                        string connstr = GetExcelConnString(filepath, true);  //IMEX=1把混合格式转为文本
                         // Only the first sheet name is used, with the template's STARTROW text
                         // appended directly to form the range.
                         sql = @"select * from [" + strTable + dsDeploy.Tables[0].Rows[0]["STARTROW"].ToString() + "]";
@@ -533,18 +534,33 @@
         }
 
         /// <summary>
-        /// Opens the workbook through Jet with default header settings and lists every object whose
-        /// schema type is TABLE; column 2 of the schema rows is the table name. Names have '#'
-        /// turned back into '.' and single quotes removed, and the list keeps the order the
-        /// provider returns. Any failure, including an unreadable file, yields an empty list rather
-        /// than an exception.
+        /// Builds the OLE DB connection string for the workbook: .xlsx files (any letter case) use
+        /// the ACE 12.0 provider, every other file uses Jet 4.0 with Excel 8.0. With headerless set
+        /// the first row is read as data (HDR=No) and mixed columns as text (IMEX=1).
+        /// </summary>
+        private string GetExcelConnString(string filepath, bool headerless)
+        {
+            string strExt = System.IO.Path.GetExtension(filepath).ToLower();
+            if (strExt == ".xlsx")
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filepath + ";Extended Properties='Excel 12.0 Xml;" + (headerless ? "HDR=No;IMEX=1;" : "") + "'";
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties=" + (headerless ? "'Excel 8.0;HDR=No;IMEX=1;'" : "Excel 8.0;");
+        }
+
+        /// <summary>
+        /// Opens the workbook (ACE for .xlsx, Jet otherwise) with default header settings and lists
+        /// every object whose schema type is TABLE; column 2 of the schema rows is the table name.
+        /// Names have '#' turned back into '.' and single quotes removed, and the list keeps the
+        /// order the provider returns. Any failure, including an unreadable file, yields an empty
+        /// list rather than an exception.
         /// </summary>
         public List<string> ExcelSheetName(string filepath)
         {
             List<string> sheetNameArray = new List<string>();
             try
             {
-                string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties=Excel 8.0;";
+                string connectionString = GetExcelConnString(filepath, false);
                 OleDbConnection connection = new OleDbConnection(connectionString);
                 connection.Open();
                 DataTable userSheets = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
